Registering the current area on the warp list has two gaps. The player can spend the registration item on an area that already sits in another slot, because only the pressed slot is compared. And when the item is missing, the offered shop leads nowhere: after buying it, the player is dropped back on the list and must start again.

An area held by any slot should be refused with the existing "already registered" alert, both on the button and before the item is spent. After a purchase, the confirmation for the chosen slot should appear by itself.

The registration flow lives in two methods that judge the request differently. RegisterButtonClick stores the pressed cell in selectCell, looks up item 4441, and compares NowArea with the WarpArea of that one cell. If they differ it counts the item and opens either the confirmation or the shortage alert. useWarpAreaRegistration runs later from an alert button and asks only whether the player has the item. It never looks at the area again.

The first weakness follows from the comparison NowArea != cell.WarpArea. It covers the pressed slot and nothing else. If the area is already stored elsewhere, the code goes on to the confirmation, and Yes spends an item on a second copy of a destination the player can already reach. The existing alert built from WarpRegisteredArea is formatted with nothing but the area name, so it says what is needed whichever slot holds the area.

Take an example: slot 0 holds area X, slot 1 is empty, the player stands in X and carries two of the item. Pressing register on slot 1 today compares X with whatever the empty cell reports, which is probably not X, finds a count of 2 and opens the confirmation. Yes then calls AddItem with -1 and AddWarpArea with index 1 and X. With the new check, slot 0 is found to hold X, the state is AlreadyRegistered, and the alert carries only the Close button. The two items stay where they are.

The second weakness is the null passed with shop 116. The shortage alert offers a Shop button, the shop opens, and nothing happens here once it closes. The slot is still remembered in selectCell, so the information needed to carry on exists and simply goes unused. The shop call for buying a slot already hands over a parameterless method as its close callback, so the same shape fits here.

As a second example, the player has none of the item and presses register on a slot that does not hold the current area, nor does any other. Today the shortage alert shows a count of 0, the Shop button opens shop 116, and buying one leaves the player on the list. Under the new code the close callback finds the item, the state comes out as Ready, and the confirmation opens for the same slot with a count of 1. If the player buys nothing, the callback does nothing, which avoids bouncing them straight back into the shortage alert.

I could add the duplicate test to RegisterButtonClick and call that method again from the shop callback. That fixes the visible symptoms, but it leaves the step that actually spends the item with a weaker rule than the step that asks for it. I prefer one method that classifies the request as Ready, AlreadyRegistered or ItemShortage, used by both the alert and the spending step. The order matters: the area check comes first, as it does now, so a player without the item is not sent to buy one for an area that is already registered.

For the duplicate search I need the other slots. Reading them from the save data would need an accessor whose name and shape I would have to guess, while the cells already expose WarpArea and IsEmptySlot to this panel. So createCell collects each initialized cell with a non-negative index, and the buy-a-slot cell with index -1 stays out. Searching the child objects is another option, but Unity removes destroyed objects late, and cells from before a rebuild could still turn up. An explicit list that is cleared when the cells are created avoids that.

The pressed cell keeps its present rule exactly: if its WarpArea equals NowArea, the request is refused, whether or not the slot counts as empty. For the other cells I also require that they are not empty, because an empty slot may carry some default area value that happens to match. Without that condition a free slot could block a perfectly good registration.

There are two item tests today, CountItem greater than zero when the button is pressed and IsHaveItem when the item is spent. They probably agree for this item, but a shared classification needs one of them. I take IsHaveItem, since it is the one guarding the spend, and keep CountItem purely for the number shown in the messages.

The remembered cell now has to survive a visit to the shop, so its lifetime deserves some care. createCellList drops it together with the collected cells, because a rebuild makes the old references meaningless. RefleshCellList probably goes through createCellList, and that is worth checking in the base class, since the duplicate search depends on it. Close also clears the selection, so a shop callback arriving after the panel is gone finds nothing and opens no alert.

In useWarpAreaRegistration, the Ready branch keeps the order of spending, writing the slot, saving and rebuilding. The shortage branch still opens shop 116, now with a callback. The remaining case, where the area has become registered since the alert opened, spends nothing and shows the refusal instead. That should be rare, but an irreversible spend ought not to rest on an answer given earlier.

The three alerts share the type, the title and the Close button, and differ only in the message and an optional second button. With the alert now reached from three places, I gather the shared parts into a small helper that takes the extra buttons. The button order, the colours and the method names passed as strings stay as they are. That last part matters because those names are resolved at run time, and a mismatch would not fail the build. The item and shop numbers become constants, since the item is now consulted in more places.

For callers the public surface does not move. WarpMoveListCell passes itself to RegisterButtonClick, and the screen test registers on the cell with index 0 and then closes the panel; both keep compiling against the same signatures. What they can notice is the refusal when another slot holds the area. One consequence is that a player can no longer copy an area into a second slot as a way of reordering the list. I accept that, as paying for a duplicate is the very thing to prevent.

Tests should pin down the duplicate case first: with the area in slot 0, registering on slot 1 opens an alert with a single button and leaves the item count unchanged. Next, closing shop 116 with the item in hand opens the confirmation for the remembered slot, and closing it without the item opens nothing. Overwriting a slot that holds a different area should still put the replaced area's name at the front of the message. Finally, closing the panel while the shop is open should leave the later callback without effect.

@@ -1,14 +1,29 @@
 /*
  * Lists the player's warp slots and lets the current area be registered into one by spending item
  * 4441. Initialize pauses animals in Map mode and builds the cells, and LateUpdate refreshes the
- * scroll view once they exist. RegisterButtonClick remembers the chosen cell and opens a
- * confirmation alert whose buttons call methods on this object by name, so useWarpAreaRegistration
- * works on that saved cell. Close lifts the pause unless the panel is handing over to auto-move.
+ * scroll view once they exist. RegisterButtonClick remembers the chosen cell and opens an alert
+ * whose buttons call methods on this object by name. The saved cell is judged by the same rules on
+ * the button, after the item shop closes and before the item is spent. Close lifts the pause unless
+ * the panel is handing over to auto-move.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarpMoveListPanel : AbstractListPanel {
+	// ワープ登録の判定結果
+	private enum RegistrationState {
+		Ready,				// 登録可能
+		AlreadyRegistered,	// いずれかのスロットに登録済み
+		ItemShortage,		// 登録アイテム不足
+	}
+
+	// ワープ登録で消費するアイテム
+	private const int RegisterItemID = 4441;
+
+	// 登録アイテムを販売するショップ
+	private const int RegisterItemShopID = 116;
+
 	// メッセージラベル
 	public UILabel MessageLabel;
 
@@ -26,6 +41,9 @@
 
 	// 選択セル
 	private WarpMoveListCell selectCell = null;
+
+	// 登録先になるスロットのセル
+	private readonly List<WarpMoveListCell> slotCells = new List<WarpMoveListCell>();
 
 	#region プロパティ
 
@@ -94,6 +112,9 @@
 	/// </summary>
 	public override void Close()
 	{
+		// 閉じた後にショップのコールバックが来ても登録を進めない
+		selectCell = null;
+
 		base.Close();
 
 		// The resume runs after base.Close and is skipped when AutoMoveButtonClick set
@@ -140,6 +161,10 @@
 	/// </summary>
 	protected override void createCellList()
 	{
+		// 作り直す前のセルへの参照を破棄
+		slotCells.Clear();
+		selectCell = null;
+
 		// Cells 0 to LimitWarpArea − 1 are the usable slots; an extra cell with index -1 stands
 		// for buying another slot.
 		for (int index = 0; index < WorldData.SaveData.LimitWarpArea; ++index) {
@@ -168,6 +193,10 @@
 			WarpMoveListCell cell = obj.GetComponent<WarpMoveListCell>();
 			if (cell != null) {
 				cell.Initialize(this, index);
+				// スロット購入用のセルは登録先にならない
+				if (index >= 0) {
+					slotCells.Add(cell);
+				}
 			}
 		}
 	}
@@ -192,56 +221,73 @@
 		// Stored so the alert button callback knows which slot to write.
 		selectCell = cell;
 
-		MasterItem itemMaster = Master.GetItemRecord(4441);
+		openRegistrationAlert();
+	}
+
+	/// <summary>
+	/// 選択セルの判定結果に応じたアラートを開く.
+	/// </summary>
+	private void openRegistrationAlert()
+	{
+		MasterItem itemMaster = Master.GetItemRecord(RegisterItemID);
 		if (itemMaster != null) {
 			string nowAreaName = AreaData.GetAreaName(NowArea);
 
-			string message = "";
-			// Registering the area the player is already in is refused with an informational
-			// alert, whatever the slot holds.
-			if (NowArea != cell.WarpArea) {
-				// アイテムの所持数をチェック
-				int count = playerData.CountItem(itemMaster.Id);
-				if (count > 0) {
-					message = "";
-					// Overwriting a filled slot puts the name of the area being replaced at the
-					// front of the message.
-					if (!cell.IsEmptySlot) {
-						message += string.Format(SystemText.WarpRegisterOverwriteConfirm.GetText(), AreaData.GetAreaName(cell.WarpArea));
-					}
-					message += string.Format(SystemText.WarpRegisterConfirm.GetText(), itemMaster.Name, nowAreaName, count);
-					Root.AddAlertPanel(AbstractRoot.AlertType.Normal, message,
-						new AlertPanel.ButtonParam[] {
-							new AlertPanel.ButtonParam(SystemText.Close.GetText(), gameObject, "alertCloseButtonClick", true, AtlasImage.button_foot_green),
-							new AlertPanel.ButtonParam(SystemText.Yes.GetText(), gameObject, "useWarpAreaRegistration", true, AtlasImage.button_foot_green),
-						},
-						SystemText.WarpRegisterConfirmTitle.GetText()
-					);
-				}
-				else {
-					// Without the item, the Shop button still targets useWarpAreaRegistration,
-					// which then finds the item missing and opens shop 116.
-					message = string.Format(SystemText.WarpRegisterItemNotHave.GetText(), itemMaster.Name, count);
-					Root.AddAlertPanel(AbstractRoot.AlertType.Normal, message,
-						new AlertPanel.ButtonParam[] {
-							new AlertPanel.ButtonParam(SystemText.Close.GetText(), gameObject, "alertCloseButtonClick", true, AtlasImage.button_foot_green),
-							new AlertPanel.ButtonParam(SystemText.Shop.GetText(), gameObject, "useWarpAreaRegistration", true, AtlasImage.button_foot_red),
-						},
-						SystemText.WarpRegisterConfirmTitle.GetText()
-					);
-				}
-			}
-			else {
-				// 登録済み
-				message = string.Format(SystemText.WarpRegisteredArea.GetText(), nowAreaName);
-				Root.AddAlertPanel(AbstractRoot.AlertType.Normal, message,
-					new AlertPanel.ButtonParam[] {
-						new AlertPanel.ButtonParam(SystemText.Close.GetText(), gameObject, "alertCloseButtonClick", true, AtlasImage.button_foot_green),
-					},
-					SystemText.WarpRegisterConfirmTitle.GetText()
-				);
-			}
-		}
+			// アイテムの所持数
+			int count = playerData.CountItem(itemMaster.Id);
+
+			switch (getRegistrationState(selectCell)) {
+			case RegistrationState.AlreadyRegistered:
+				addRegistrationAlert(string.Format(SystemText.WarpRegisteredArea.GetText(), nowAreaName));
+				break;
+			case RegistrationState.ItemShortage:
+				// The Shop button also targets useWarpAreaRegistration, which then finds the item
+				// missing and opens the shop that sells it.
+				addRegistrationAlert(string.Format(SystemText.WarpRegisterItemNotHave.GetText(), itemMaster.Name, count),
+					new AlertPanel.ButtonParam(SystemText.Shop.GetText(), gameObject, "useWarpAreaRegistration", true, AtlasImage.button_foot_red));
+				break;
+			default:
+				string message = "";
+				// Overwriting a filled slot puts the name of the area being replaced at the front
+				// of the message.
+				if (!selectCell.IsEmptySlot) {
+					message += string.Format(SystemText.WarpRegisterOverwriteConfirm.GetText(), AreaData.GetAreaName(selectCell.WarpArea));
+				}
+				message += string.Format(SystemText.WarpRegisterConfirm.GetText(), itemMaster.Name, nowAreaName, count);
+				addRegistrationAlert(message,
+					new AlertPanel.ButtonParam(SystemText.Yes.GetText(), gameObject, "useWarpAreaRegistration", true, AtlasImage.button_foot_green));
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 閉じるボタンと追加ボタンを並べた登録用アラートを表示.
+	/// </summary>
+	private void addRegistrationAlert(string message, params AlertPanel.ButtonParam[] actionButtons)
+	{
+		List<AlertPanel.ButtonParam> buttons = new List<AlertPanel.ButtonParam>();
+		buttons.Add(new AlertPanel.ButtonParam(SystemText.Close.GetText(), gameObject, "alertCloseButtonClick", true, AtlasImage.button_foot_green));
+		buttons.AddRange(actionButtons);
+		Root.AddAlertPanel(AbstractRoot.AlertType.Normal, message, buttons.ToArray(), SystemText.WarpRegisterConfirmTitle.GetText());
+	}
+
+	/// <summary>
+	/// 現在のエリアを指定セルに登録できるか判定.
+	/// </summary>
+	private RegistrationState getRegistrationState(WarpMoveListCell cell)
+	{
+		// The area check comes before the item check, so nobody is sent to buy an item for an area
+		// that is already on the list.
+		if (NowArea == cell.WarpArea) {
+			return RegistrationState.AlreadyRegistered;
+		}
+		foreach (WarpMoveListCell slotCell in slotCells) {
+			if (!slotCell.IsEmptySlot && slotCell.WarpArea == NowArea) {
+				return RegistrationState.AlreadyRegistered;
+			}
+		}
+		return playerData.IsHaveItem(RegisterItemID) ? RegistrationState.Ready : RegistrationState.ItemShortage;
 	}
 
 	/// <summary>
@@ -253,16 +299,28 @@
 	}
 
 	/// <summary>
+	/// 登録アイテムのショップを閉じたとき.
+	/// </summary>
+	private void registerItemShopClosed()
+	{
+		// 購入していなければ一覧に戻るだけ
+		if (selectCell != null && playerData.IsHaveItem(RegisterItemID)) {
+			openRegistrationAlert();
+		}
+	}
+
+	/// <summary>
 	/// ワープ登録を使用する.
 	/// </summary>
 	private void useWarpAreaRegistration()
 	{
 		if (selectCell != null) {
-			// Checking the item again lets one callback serve both the Yes and the Shop button.
-			// With the item, one is spent, the slot is written with the current area and the save
-			// is made before the list is rebuilt.
-			if (playerData.IsHaveItem(4441)) {
-				playerData.AddItem(4441, -1, false);
+			// Judging the cell again lets one callback serve both the Yes and the Shop button.
+			// When ready, one item is spent, the slot is written with the current area and the
+			// save is made before the list is rebuilt.
+			RegistrationState state = getRegistrationState(selectCell);
+			if (state == RegistrationState.Ready) {
+				playerData.AddItem(RegisterItemID, -1, false);
 
 				// ワープエリアに登録
 				WorldData.SaveData.AddWarpArea(selectCell.Index, NowArea);
@@ -273,9 +331,13 @@
 				// リストの再作成
 				RefleshCellList();
 			}
+			else if (state == RegistrationState.ItemShortage) {
+				// アイテム不足のショップを開く
+				Root.AddShopPanel(RegisterItemShopID, registerItemShopClosed);
+			}
 			else {
-				// アイテム不足のショップを開く
-				Root.AddShopPanel(116, null);
+				// 登録済みになっていたらアイテムを消費せずに知らせる
+				openRegistrationAlert();
 			}
 		}
 	}
